SiteManager can delete, archive or restore only one site per call, and it reports associations for one site at a time. Anyone closing down a group of sites has to write their own loop, and one failing site stops it with the rest untouched. Let DeleteAsync, ArchiveAsync, RestoreAsync and GetAssociationsAsync also accept a collection of site ids. Repeated ids count once, and each site is logged as it is today. When deleting, archiving or restoring, a failing site must not hold back the others; the caller learns afterwards which ids failed and why. Single-site calls keep working unchanged.

The three state changes on a site all have the same shape today. DeleteAsync takes one siteId, awaits the repository's DeleteAsync, and then awaits the object log with LogEntryType.Deleted. ArchiveAsync and RestoreAsync take the same arguments, and RestoreAsync ends the same way with a Restored entry. GetAssociationsAsync passes one siteId straight to the site repository. Nothing in these members accepts more than one id, so a caller holding a group of sites must write the iteration itself.

That iteration is easy to write badly. A plain loop over DeleteAsync ends at the first exception, and the sites after it are never attempted. The caller then holds an exception that may not say which site it belongs to, and has to work out from its own loop how far it got. Those decisions belong next to the code that pairs the change with its log entry, not in each place that offers a multiple selection.

I add overloads under the existing names that take an IEnumerable of int. An int and a sequence of ints cannot be confused in overload resolution, so an existing call that passes a site id still binds to the method it uses today. Inventing separate bulk names would only give people a second vocabulary for the same operations.

The overloads call the single-site methods and not the repository directly. The comment in DeleteAsync states the rule that matters here: the site changes first, the log follows, and a failed repository call leaves no entry. Going through the same methods means every site in a selection gets that order and its own entry without a second copy of the rule. I extend that comment so the next reader knows the selection path depends on it.

I work through the sites strictly one after another. Task.WhenAll is tempting, but the repositories probably share a connection or context within one request, and overlapping calls on such an object tend to fail. Sequential awaits also keep log entries in selection order, which is easier to read afterwards. A selection is normally small enough that the extra round trips should not matter.

The main choice is what to do when one site fails. Stopping immediately is simplest, but it reproduces the weakness of the hand-written loop. All-or-nothing would need a transaction spanning the site repository and the log, and none of the lines I am touching offer one. So I attempt every site, remember each failure under its id, and throw once at the end. A caller can then retry just the failed ids or show them to the user.

For that final error I want something a caller can use without parsing text. A bare AggregateException would carry the causes but not tie them to ids. SiteSelectionException derives from AggregateException, so the original exceptions remain as inner exceptions with their stack traces, and its Failures property maps each failed id to its cause. Its message starts with the number of failures, the size of the selection and the ids; the base class appends the inner messages after that.

Take the ids 4, 9 and 4, where the repository refuses to delete 9. With the present DeleteAsync in a plain loop, site 4 is deleted and logged, the call for 9 throws, and the loop is over before the repeated 4. Had the order been 9, 4, then 4 would not be deleted at all. With the overload, the selection becomes 4 and 9; site 4 is deleted and logged in either order, 9 gets no log entry, and the exception message begins with "1 of 2 selected sites failed: 9." while Failures holds the single key 9.

Repeated ids are worth collapsing, because a second delete or archive of the same site would at best write a second log entry and at worst fail. Distinct does that and keeps the first occurrence's position in practice. I also materialise the ids with ToList before the first change. If a caller passes a lazy query over sites, enumerating it while those very sites are being deleted or archived could skip some of them.

A failure does not always mean the site is unchanged. If the repository call succeeds and the log call then throws, the site has been deleted but its entry is missing, and the selection overload reports that id as failed. That matches the single call, which also throws in that situation. I keep the message at "failed" and do not claim the site was left alone, and I note this beside Failures, because a caller who retries should know it.

Associations get the same treatment because they are what someone would most likely look at before deleting a group. The result is a dictionary keyed by site id, since one flattened sequence would lose which site each associated object belongs to. For ids 3, 3 and 5 a caller today makes three separate calls; the overload makes two and returns entries for 3 and 5. Here a failure goes straight to the caller: nothing has been changed, and a partial answer could make a site look free of associations.

An empty selection is harmless. The three changing overloads finish without touching the repository or the log, and the association overload returns an empty dictionary. A null sequence surfaces as the ArgumentNullException that Distinct raises, through the returned task, before any site is touched. I see no need for a separate check for that.

The class implements ISiteManager, and I leave that interface alone. The overloads are therefore reached through SiteManager itself, and code holding the interface still sees what it sees now. Declaring them there is a sensible follow-up, but it would oblige any other implementation, such as a hand-written test double, to supply them too. One thing still has to be checked: whether a repository stays usable after a failed save, because a shared context that keeps the failed change around could make later sites in the same selection fail as well.

Tests should pin down the behaviour with substitutes for the site repository and the object log. Deleting 4, 9, 4 with 9 failing should give one repository call per distinct id, one Deleted entry for 4, none for 9, and an exception whose Failures contains only 9 with the original exception instance. Archive and restore each need a short case proving they write their own LogEntryType. Further cases should cover a failing log call, an empty selection, a lazy sequence being enumerated only once, and an association lookup with a repeated id and with a site that has no associations.

@@ -3,7 +3,9 @@
  * updating user's name and an object log. GetAsync fills in aliases, documents and username on top
  * of the repository record. The list and tree methods pass repository results through, adding only
  * status text to names. Each write first calls the site repository, then updates documents and
- * aliases, then appends a log entry, awaiting each step before the next.
+ * aliases, then appends a log entry, awaiting each step before the next. Associations, deletion,
+ * archiving and restoring also accept a selection of site ids, which is worked through one site
+ * at a time by way of the single-site methods.
  */
 using RENBEBEX.BOL.ClientData;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -22,6 +24,21 @@
 
 namespace RENBEBEX.BOL.Managers.Sites
 {
+    // Thrown after a whole selection of sites has been attempted and at least one of them failed.
+    // The original exceptions are also available as the inner exceptions.
+    public class SiteSelectionException : AggregateException
+    {
+        public SiteSelectionException(IReadOnlyDictionary<int, Exception> failures, int selectedCount)
+            : base($"{failures.Count} of {selectedCount} selected sites failed: {string.Join(", ", failures.Keys)}.", failures.Values)
+        {
+            Failures = failures;
+        }
+
+        // The cause of the failure for each failed site id. A site can be listed here although it
+        // was changed, namely when only its log entry could not be written.
+        public IReadOnlyDictionary<int, Exception> Failures { get; }
+    }
+
     public class SiteManager : ISiteManager
     {
         private readonly ISamplePointRepository _samplePointRepository;
@@ -150,6 +167,23 @@
             return _siteRepository.GetAssociationsAsync(siteId);
         }
 
+        public async Task<IReadOnlyDictionary<int, IEnumerable<Domain.Infrastructure.AssociatedObject>>> GetAssociationsAsync(
+            IEnumerable<int> siteIds)
+        {
+            // The result is keyed by site id, so the caller can still tell which site an associated
+            // object belongs to. Every requested site gets an entry.
+            var associations = new Dictionary<int, IEnumerable<Domain.Infrastructure.AssociatedObject>>();
+
+            // A failing lookup is passed on at once. Nothing has been changed at that point, and an
+            // incomplete answer could make a site look free of associations.
+            foreach (var siteId in siteIds.Distinct())
+            {
+                associations[siteId] = await GetAssociationsAsync(siteId).ConfigureAwait(false);
+            }
+
+            return associations;
+        }
+
         public async Task<int> GetForSamplePointAsync(int samplePointId)
         {
             // Looks up the sample point only to read its SiteId; the sample point itself is not
@@ -161,21 +195,69 @@
         public async Task DeleteAsync(int siteId, UserPrincipalities userPrincipalities)
         {
             // Delete, archive and restore each change the site first and log afterwards with the
-            // matching LogEntryType, so a failed repository call leaves no log entry.
+            // matching LogEntryType, so a failed repository call leaves no log entry. The overloads
+            // for a selection of sites call these methods, so each site in a selection is logged
+            // separately and under the same rule.
             await _siteRepository.DeleteAsync(siteId, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.Site, siteId, LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
         }
 
+        public Task DeleteAsync(IEnumerable<int> siteIds, UserPrincipalities userPrincipalities)
+        {
+            // Throws SiteSelectionException when one or more of the sites could not be handled.
+            return ApplyToSelectionAsync(siteIds, siteId => DeleteAsync(siteId, userPrincipalities));
+        }
+
         public async Task ArchiveAsync(int siteId, UserPrincipalities userPrincipalities)
         {
             await _siteRepository.ArchiveAsync(siteId, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.Site, siteId, LogEntryType.Archived, userPrincipalities).ConfigureAwait(false);
         }
 
+        public Task ArchiveAsync(IEnumerable<int> siteIds, UserPrincipalities userPrincipalities)
+        {
+            // Throws SiteSelectionException when one or more of the sites could not be handled.
+            return ApplyToSelectionAsync(siteIds, siteId => ArchiveAsync(siteId, userPrincipalities));
+        }
+
         public async Task RestoreAsync(int siteId, UserPrincipalities userPrincipalities)
         {
             await _siteRepository.RestoreAsync(siteId, userPrincipalities).ConfigureAwait(false);
             await _objectLogRepository.AddAsync(ObjectType.Site, siteId, LogEntryType.Restored, userPrincipalities).ConfigureAwait(false);
         }
+
+        public Task RestoreAsync(IEnumerable<int> siteIds, UserPrincipalities userPrincipalities)
+        {
+            // Throws SiteSelectionException when one or more of the sites could not be handled.
+            return ApplyToSelectionAsync(siteIds, siteId => RestoreAsync(siteId, userPrincipalities));
+        }
+
+        private static async Task ApplyToSelectionAsync(IEnumerable<int> siteIds, Func<int, Task> changeSiteAsync)
+        {
+            // The ids are read completely before the first change, because a lazy sequence might
+            // depend on the very sites that are about to change. Repeated ids are handled once.
+            var selection = siteIds.Distinct().ToList();
+            var failures = new Dictionary<int, Exception>();
+
+            // One site at a time, so the repositories never see overlapping calls and the log
+            // entries follow the order of the selection.
+            foreach (var siteId in selection)
+            {
+                try
+                {
+                    await changeSiteAsync(siteId).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // Kept until the end, so that one failing site does not hold back the others.
+                    failures.Add(siteId, exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SiteSelectionException(failures, selection.Count);
+            }
+        }
     }
 }
